The row class carries nine decimal measures for each of twelve numbered groups, plus a T group that repeats them, but nothing ties the two together. Every piece of code that fills or corrects a row has to add up 108 values by hand, and a forgotten term is saved silently as a wrong total. I want the row itself to be able to bring its T measures up to date from groups 1 to 12, when the caller asks. The 00 group stays out of the sums. Loading and saving must behave as they do today, and the class's comments should describe the new behaviour.

The class describes itself as auto-properties with annotations and no logic, and the comment above the T group is just as plain: the class does no arithmetic, and whatever fills that group decides its values. So UnidadesT and its eight companions are storage only. Nothing here notices when they disagree with the twelve numbered groups that carry the same measures.

That leaves the work with whoever builds or corrects a row. Nine measures across twelve groups make 108 terms, with names that differ only in a trailing number. Writing ImporteNeto11 twice and leaving out ImporteNeto12 compiles without complaint and produces a believable figure. Since the decimals are non-nullable, a total that is never assigned is simply 0, which looks like a legitimate value too.

The knowledge needed to do the sum belongs to this class, because it is the one place that declares all the groups and their parallel names. I therefore want one public method here, CalcularTotales, which takes no arguments and sets each T measure to the sum of the same measure in groups 1 to 12. A caller fills the periods, calls it once and saves.

I consider turning the T properties into computed ones with no setter, and reject it. They are ordinary read and write properties today, so any code that assigns them would stop compiling. Entity Framework also needs to write the stored value into them when it loads a row, and by convention it does not map a property that has no setter. The columns would probably drop out of the model, which is far more than this need justifies.

Recalculating from the setters of the numbered measures is the other tempting route. It would turn over a hundred auto-properties into hand-written ones, and it would run while Entity Framework is loading a row, when only some of the values have arrived. Depending on the order of assignment, a stored total could be replaced by a partial sum. An explicit call has none of these hazards, and it makes the moment of calculation obvious in the calling code.

I also think about a loop that builds names such as Unidades plus a number and reads them through reflection. It would be shorter, but a renamed property would then fail at run time instead of at compile time, and the compiler is the best guard available for names this repetitive. Written out in full, two terms per line in numeric order, the sums are long but easy to check by eye, and every operand is verified by the build.

The real question of meaning is the 00 group. Its comment says only that it has the same nine measures and that its suffix does not follow the 1 to 12 sequence. Nothing there says it is a further period to be added, and including it could count amounts twice or mix in something of another nature. I leave it out and say so in its comment. Whether existing stored totals follow the same rule is something I still have to check against real rows before any process starts calling the method.

Take a new row with Unidades1 at 10, Unidades2 at 5, Unidades12 at 2.5 and the other numbered units unset. Today UnidadesT stays at 0 unless the caller assigns it, and 0 is what gets saved. With the method called before saving, UnidadesT becomes 17.5. The unset groups contribute 0 each, so a partly filled year needs no special handling.

Now take a row where ImporteNeto1 is 400, ImporteNeto2 is 350, ImporteNeto00 is 250 and ImporteNetoT already holds 1000, with the other net amounts at 0. Today the 1000 simply stays. After the call ImporteNetoT is 750, because the earlier total is overwritten rather than added to and the 00 amount does not count. If the 1000 was deliberate, this is the kind of row that would show my reading of 00 to be wrong, which is why the method must never run by itself.

Because it assigns and never accumulates, calling it twice gives the same result as calling it once. Negative amounts, as a return might produce, reduce the total as expected. Decimal addition avoids the binary rounding that double would bring, and an overflow would need figures far beyond any plausible amount. I see no reason to add guards for either case.

ImporteMargenT is summed from the twelve margins like every other measure. I could derive it from net amount and cost instead, but that would assert a formula that nothing in these declarations confirms. Summing treats all nine measures alike and keeps whatever definition of margin the filling code already uses. The same reasoning applies to ImporteComisionT, which I do not try to rebuild from a base and a rate.

On the Entity Framework side, a public method is not part of the model, so no column appears or disappears and the mapping is unaffected. For a row that a context is tracking, the new T values are picked up by ordinary change detection like any other assignment. The method works only on an object in memory. It cannot be translated inside a LINQ to Entities query, and its comment should warn about that.

Several comments become false or incomplete the moment the method exists. The header can no longer claim there is no logic, and the T comment can no longer say that nothing derives those values. The class summary is the right place to tell callers that the totals are theirs to refresh before saving. The note on the second group, which asks for changes to be repeated in every numbered group, has to mention the sums as well, since a tenth measure would otherwise be left without a total.

A test should give every numbered property its own distinct value, ideally powers of two within each measure, so that a missing, repeated or crossed term changes the result. It should also set the 00 measures to something non-zero and check that they neither affect the totals nor change themselves. Starting with non-zero T values pins down the overwriting, and a second call should leave all nine totals equal. Finally, a row on which the method is never called should keep the T values it was given.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of an Entity Framework table as a plain class of auto-properties with data
- * annotations and no logic. A three-column composite key identifies each row. The rest are integer
+ * Maps one row of an Entity Framework table as a class of auto-properties with data annotations.
+ * Its only logic is CalcularTotales, which adds up the measures of groups 1 to 12 into the T group
+ * in memory. A three-column composite key identifies each row. The rest are integer
  * codes, strings bounded by length, and decimal measures. The decimals repeat one set of nine
  * measures under the suffixes 1 to 12, 00 and T. When EF builds the model, it reads the
  * annotations for key order, column length and nullability. When SaveChanges runs, it checks the
@@ -15,7 +16,8 @@
     /// <summary>
     /// Has no navigation properties, so no relationship to other entities is declared here. The
     /// caller must fill every Required string before saving, because a new instance leaves them
-    /// null.
+    /// null. The T totals are also up to the caller: call CalcularTotales once the measures of
+    /// groups 1 to 12 are set and before saving.
     /// </summary>
     public class EstadisTra2
     {
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Second group, with the same nine measures as suffix 1. Any change to one group's
-        /// measures has to be repeated in every numbered group to keep them parallel.
+        /// measures has to be repeated in every numbered group to keep them parallel, and in the
+        /// sums of CalcularTotales.
         /// </summary>
         public decimal Unidades2 { get; set; }
 
@@ -322,7 +325,8 @@
 
         /// <summary>
         /// The 00 group carries the same nine measures under a two-digit suffix. That suffix does
-        /// not follow the 1 to 12 sequence.
+        /// not follow the 1 to 12 sequence, and CalcularTotales leaves this group out of the
+        /// totals.
         /// </summary>
         public decimal Unidades00 { get; set; }
 
@@ -396,9 +400,9 @@
         public string TextoPeriodo12 { get; set; }
 
         /// <summary>
-        /// The T group repeats the nine measures once more. The class does no arithmetic, so
-        /// whatever fills this group decides its values; nothing here derives them from the other
-        /// groups.
+        /// The T group repeats the nine measures once more. CalcularTotales sets them to the sums
+        /// of groups 1 to 12, but only when the caller invokes it. Otherwise the group keeps
+        /// whatever was assigned or loaded; saving does not recalculate it.
         /// </summary>
         public decimal UnidadesT { get; set; }
 
@@ -451,5 +455,77 @@
         /// will neither read nor write it.
         /// </summary>
         public decimal ImporteTotalRotura6 { get; set; }
+
+        /// <summary>
+        /// Sets each T measure to the sum of the same measure in groups 1 to 12, overwriting its
+        /// previous value. The 00 group is neither added nor changed. EF never calls this method,
+        /// so the caller must do it before SaveChanges. It works on an instance in memory and
+        /// cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public void CalcularTotales()
+        {
+            UnidadesT = Unidades1 + Unidades2
+                + Unidades3 + Unidades4
+                + Unidades5 + Unidades6
+                + Unidades7 + Unidades8
+                + Unidades9 + Unidades10
+                + Unidades11 + Unidades12;
+
+            ImporteBrutoT = ImporteBruto1 + ImporteBruto2
+                + ImporteBruto3 + ImporteBruto4
+                + ImporteBruto5 + ImporteBruto6
+                + ImporteBruto7 + ImporteBruto8
+                + ImporteBruto9 + ImporteBruto10
+                + ImporteBruto11 + ImporteBruto12;
+
+            ImporteNetoT = ImporteNeto1 + ImporteNeto2
+                + ImporteNeto3 + ImporteNeto4
+                + ImporteNeto5 + ImporteNeto6
+                + ImporteNeto7 + ImporteNeto8
+                + ImporteNeto9 + ImporteNeto10
+                + ImporteNeto11 + ImporteNeto12;
+
+            BaseComisionT = BaseComision1 + BaseComision2
+                + BaseComision3 + BaseComision4
+                + BaseComision5 + BaseComision6
+                + BaseComision7 + BaseComision8
+                + BaseComision9 + BaseComision10
+                + BaseComision11 + BaseComision12;
+
+            BaseImponibleT = BaseImponible1 + BaseImponible2
+                + BaseImponible3 + BaseImponible4
+                + BaseImponible5 + BaseImponible6
+                + BaseImponible7 + BaseImponible8
+                + BaseImponible9 + BaseImponible10
+                + BaseImponible11 + BaseImponible12;
+
+            ImporteLiquidoT = ImporteLiquido1 + ImporteLiquido2
+                + ImporteLiquido3 + ImporteLiquido4
+                + ImporteLiquido5 + ImporteLiquido6
+                + ImporteLiquido7 + ImporteLiquido8
+                + ImporteLiquido9 + ImporteLiquido10
+                + ImporteLiquido11 + ImporteLiquido12;
+
+            ImporteComisionT = ImporteComision1 + ImporteComision2
+                + ImporteComision3 + ImporteComision4
+                + ImporteComision5 + ImporteComision6
+                + ImporteComision7 + ImporteComision8
+                + ImporteComision9 + ImporteComision10
+                + ImporteComision11 + ImporteComision12;
+
+            ImporteCosteT = ImporteCoste1 + ImporteCoste2
+                + ImporteCoste3 + ImporteCoste4
+                + ImporteCoste5 + ImporteCoste6
+                + ImporteCoste7 + ImporteCoste8
+                + ImporteCoste9 + ImporteCoste10
+                + ImporteCoste11 + ImporteCoste12;
+
+            ImporteMargenT = ImporteMargen1 + ImporteMargen2
+                + ImporteMargen3 + ImporteMargen4
+                + ImporteMargen5 + ImporteMargen6
+                + ImporteMargen7 + ImporteMargen8
+                + ImporteMargen9 + ImporteMargen10
+                + ImporteMargen11 + ImporteMargen12;
+        }
     }
 }
